The PASSIF sheet lets the user unlock the boxes, type amounts and then save them with the Save button. Nothing reminds them to save. If they close the form after editing, every change they typed is silently lost. The same happens if they run a recalculation, because the sheet is reloaded from the table. Both actions should first detect that amounts differ from what is stored. On closing, the user should be able to save, discard or stay on the form. Before recalculating, they should be warned that their edits will be lost and be able to back out.

Today Charger fills each box from is_cellules_valeur. It writes the stored amount formatted with "f2" into Text and keeps the raw decimal in Tag. Nothing is written back until btnEnregistrer_Click runs. F_Passif_FormClosing only disposes the shared command and connection, then the form, without looking at the boxes. btnCalculer_Click asks whether to recalculate, then blanks every Text and Tag and calls Charger again. Either path throws away whatever the user typed since the last load.

There is no dirty flag to consult, and I do not want to add one. Edits reach the boxes through many Validated handlers. Some boxes have no handler at all, and the totals are rewritten in code. A flag would have to be set in every one of those places. The form already keeps the reference I need: Tag holds exactly what Charger loaded, or null when no row exists. So I compare each box's Text with its Tag. The rule mirrors the insert/update/delete logic in btnEnregistrer_Click. A null Tag with non-empty text means a row would be inserted. A non-null Tag with empty text means a delete. A non-null Tag whose parsed amount differs from it means a real update. I iterate tableLayoutPanel1's text boxes, the same set the save loop walks, so the check and the save agree.

I parse with decimal.TryParse under the current culture, as txt_Validating does. Charger formatted the text with the same culture, so an untouched box round-trips. For example, t13400 loaded as 1500 shows "1500.00" with Tag 1500. If it is left alone or retyped as "1500", decimal equality ignores scale, so nothing counts as pending. If the user types 1600, it is pending. A box like t13401 with no stored row that now holds 20 is pending too. Text that fails to parse is treated as pending, since it certainly is not what was stored.

In F_Passif_FormClosing, when something is pending, I show a Yes/No/Cancel question. Cancel sets e.Cancel and returns before the disposal lines. Disposing the shared command and connection while the form stays open would break the next load or save. Yes calls btnEnregistrer_Click with the button as sender, then lets the closing continue. No simply continues as today. That handler's own success message and reload still run, which is harmless just before closing. If a statement fails, its exception escapes before the disposal, so the form probably stays open with the edits intact.

I only prompt when e.Cancel is not already true on entry. WinForms probably presets it when validation of the active box fails, for instance when txt_Validating rejects unparsable text. Asking to save in that state would be pointless, and the save loop's Convert.ToDouble would throw on the bad text. The disposal that follows is unchanged in that case, as before.

In btnCalculer_Click I add a separate warning ahead of the existing confirmation, and only when something is pending. Answering No returns without touching anything. The existing question and its text stay as they are. I considered folding the warning into that question, but the recalculation confirmation is meaningful on its own. A second, targeted warning only appears when data would actually be lost.

The check runs whether or not btnModifier is checked. A user can type, then uncheck Modify. The boxes turn read-only, but the typed values remain and would still vanish on close. When nothing was edited, both buttons behave exactly as now: no extra dialog, the same disposal, the same confirmation. After a successful save, the boxes are blanked and reloaded, so Text and Tag agree again and closing right after a save asks nothing.

A test should pin several things. Load a period, change one entry box and close. The three-way prompt must appear, and Cancel must keep the form usable. Yes must leave the new amount in the table. No must leave the table untouched. Closing without edits must show no prompt. Retyping "1500" over "1500.00" must not count as a change. Recalculating after an edit must show the extra warning, and No must leave the edited text in place.

@@ -65,6 +65,26 @@
         }
         r.Close();
       }
+    }
+    /// <summary>
+    /// True when some box no longer matches what Charger loaded: text in a box with no stored row,
+    /// or a box with a stored row whose text is empty, unparsable or a different amount. Covers the
+    /// same boxes as btnEnregistrer_Click, so it reports exactly the edits a save would write.
+    /// </summary>
+    private bool ModificationsEnAttente()
+    {
+      decimal v;
+      foreach (TextBox tb in tableLayoutPanel1.Controls.OfType<TextBox>())
+      {
+        if (tb.Tag == null)
+        {
+          if (!tb.Text.Equals(""))
+            return true;
+        }
+        else if (tb.Text.Equals("") || !decimal.TryParse(tb.Text, out v) || v != (decimal)tb.Tag)
+          return true;
+      }
+      return false;
     }
     private void btnEnregistrer_Click(object sender, EventArgs e)
     {
@@ -421,6 +441,19 @@
 
     private void F_Passif_FormClosing(object sender, FormClosingEventArgs e)
     {
+      if (!e.Cancel && ModificationsEnAttente())
+      {
+        DialogResult rep = MessageBox.Show("Des modifications n'ont pas été enregistrées. Voulez vous les enregistrer avant de fermer ?",
+          "Confirmation", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+        if (rep == DialogResult.Cancel)
+        {
+          // The form stays open, so the shared command and connection must not be disposed.
+          e.Cancel = true;
+          return;
+        }
+        if (rep == DialogResult.Yes)
+          btnEnregistrer_Click(btnEnregistrer, EventArgs.Empty);
+      }
       command.Dispose();
       connection.Dispose();
       // Disposes the command and connection shared by the form, then the form itself.
@@ -429,6 +462,10 @@
 
     private void btnCalculer_Click(object sender, EventArgs e)
     {
+      // Recalculating reloads the sheet from the table, so unsaved edits would be lost.
+      if (ModificationsEnAttente() && MessageBox.Show("Des modifications n'ont pas été enregistrées et seront perdues par le recalcul. Continuer ?",
+        "Confirmation", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.No)
+        return;
       if (MessageBox.Show("Voulez vous vraiment recalculer cette feuille de la liasse fiscale ?",
         "Confirmation", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
       {
